The set of preselected tree items is fixed in code. Only the node whose header is exactly "Item 1.2" gets checked when its container is prepared, and it is always disabled as well. A host that wants other nodes preselected has to edit the event handler. It also cannot offer a default selection that the user is still free to uncheck.

The page should let its creator choose which headers are preselected, and whether those items are locked. With no configuration it should behave exactly as it does today.

Today `treeView_ItemPrepared` casts the prepared item to `SourceItem` and switches on its `Header`. The switch has one case, "Item 1.2". For it, the handler sets `CheckState` to `ToggleState.On` and then sets `IsEnabled` to false. Every other header falls through untouched. So the choice of which items start checked, and the rule that a preselected item is also locked, both live inside the switch. Nothing outside the class can influence either.

The program creates the page with the parameterless constructor, as `new Page()` assigned to `RootVisual`. A host also reaches into the page's content to find the `RadTreeView`. Both must keep working, so I keep the constructor signature and the default behaviour. The configuration becomes state on the page that a creator can adjust after construction.

The least intrusive shape is two public members. One is a list of header strings that are preselected, seeded with "Item 1.2". The other is a boolean saying whether preselected items are locked, defaulting to true. With these defaults, a freshly created page does exactly what the switch did: "Item 1.2" is checked and disabled, and nothing else is touched.

I add the default header before `InitializeComponent` runs, not after. Containers are probably generated later, during layout, but putting the default in place first means it can never be missed.

I considered keeping the switch and adding more cases. That still needs a code change for every new header, which is the problem being addressed. I also considered a predicate property, so the host could decide per `SourceItem`. That is more flexible, but the existing code matches headers by exact text, and a plain list of strings keeps that contract while staying easy to fill from a host. Matching stays exact and case-sensitive, as the switch's string case was. `Header` must already be a string for the switch to compile, so `List<string>.Contains` works directly.

The unlocked case needs some care. `ItemPrepared` fires whenever a container is prepared for an item, and that can happen more than once for the same data item, for example after collapsing and re-expanding a branch or when containers are reused. For a locked item this does not matter. Re-applying On and disabled on every preparation is what the current code does, and it is correct, because a fresh container would otherwise come up enabled.

For an unlocked item, re-applying On each time would overwrite a user's uncheck the next time the container is prepared. Preselection would then behave like a lock without the disabled look. So I remember which `SourceItem` instances have already received their preselection, and check an unlocked item only on its first preparation. A `List<SourceItem>` with `Contains` is enough here; the number of preselected items is small. It compares by reference unless `SourceItem` overrides equality, which fits the intent of "this data item".

`treeView_PreviewChecked` is where the lock matters. It only acts on items whose `IsEnabled` is false: it marks their check events handled and recomputes the parent from children that are On. An unlocked preselected item stays enabled, so its events pass straight through, and the tree's normal behaviour applies. That is the point of the option. The handler itself needs no logic change. I extend its leading comment so the reason unlocked items never reach this path is written down, and I rewrite the header comment at the top of the file, which currently says the "Item 1.2" item is checked and disabled unconditionally.

Changing the lock setting at runtime only affects containers prepared afterwards. Already-prepared containers keep whatever state they were given. That is consistent with how the handler works, since it only runs at preparation time, and I note it in the property's comment rather than adding code to walk the tree. The same holds for adding a header to the list after the tree is shown: only containers prepared later pick it up.

Two examples. With no configuration, the node headed "Item 1.2" is checked and disabled, and a node headed "Item 2.1" is left alone, under both the present lines and the new ones.

Now suppose a host adds "Item 2.1" to the header list and sets the lock to false. Under the present lines nothing changes, and "Item 2.1" starts unchecked. Under the new lines, both "Item 1.2" and "Item 2.1" are checked when first prepared and both stay enabled. If the user unchecks "Item 2.1" and its container is prepared again, it stays unchecked, because that `SourceItem` is already recorded. With the lock left true, both items are checked and disabled on every preparation, and `treeView_PreviewChecked` keeps the user from changing them.

A test should pin down several things. Default construction still preselects and disables only "Item 1.2". An extra header is honoured by exact match, so "item 1.2" in different case is not. With the lock off, the item is enabled and checked on first preparation, and a second preparation after an uncheck leaves it Off. With the lock on, a second preparation re-applies On and disabled. The host that navigates from `RootVisual` through the `Grid` to the tree is unaffected, since the visual structure and constructor are unchanged.

The only new import is `System.Collections.Generic` for the lists. Everything else uses types the file already references.

@@ -1,11 +1,14 @@
 /*
  * Adjusts check states in a Telerik RadTreeView whose items are SourceItem objects. When a
- * container is prepared for the item headed "Item 1.2", treeView_ItemPrepared checks it and
- * disables it. treeView_PreviewChecked marks check events from disabled items as handled and
+ * container is prepared for an item whose header is listed in PreselectedHeaders (by default only
+ * "Item 1.2"), treeView_ItemPrepared checks it; if LockPreselectedItems is true (the default) it
+ * also disables it, otherwise the item is checked once and left enabled so the user can uncheck
+ * it. treeView_PreviewChecked marks check events from disabled items as handled and
  * recomputes the parent's state from its children. treeView_Checked clears an Indeterminate state
  * on an item that has no children, or no checked or partly checked child containers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows;
@@ -17,9 +20,34 @@
 {
     public partial class Page : UserControl
     {
+        private readonly List<string> preselectedHeaders = new List<string>();
+        private readonly List<SourceItem> appliedPreselections = new List<SourceItem>();
+        private bool lockPreselectedItems = true;
+
         public Page()
         {
+            preselectedHeaders.Add("Item 1.2");
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Headers of the items that are checked when their container is prepared. Headers are
+        /// matched by exact text. Changes only affect containers prepared afterwards.
+        /// </summary>
+        public IList<string> PreselectedHeaders
+        {
+            get { return preselectedHeaders; }
+        }
+
+        /// <summary>
+        /// When true, preselected items are checked and disabled every time their container is
+        /// prepared, so the user cannot change them. When false, they are checked only the first
+        /// time and stay enabled. Changes only affect containers prepared afterwards.
+        /// </summary>
+        public bool LockPreselectedItems
+        {
+            get { return lockPreselectedItems; }
+            set { lockPreselectedItems = value; }
         }
 
         private void treeView_PreviewChecked(object sender, RadRoutedEventArgs e)
@@ -29,7 +57,8 @@
             if (checkedItem != null)
             {
                 // Only disabled items take this path; check events from enabled items pass through
-                // unchanged.
+                // unchanged. Preselected items are only disabled while LockPreselectedItems is
+                // true, so unlocked preselected items never reach this block.
                 if (!checkedItem.IsEnabled)
                 {
                     e.Handled = true;
@@ -69,14 +98,23 @@
 
             if (preparedSourceItem != null)
             {
-                switch (preparedSourceItem.Header)
+                // Headers are matched by exact text against PreselectedHeaders.
+                if (preselectedHeaders.Contains(preparedSourceItem.Header))
                 {
-                    // Headers are matched by exact text, so only the "Item 1.2" node is
-                    // preselected; it is checked before it is disabled.
-                    case "Item 1.2":
+                    if (lockPreselectedItems)
+                    {
+                        // Locked items are checked before they are disabled, on every preparation,
+                        // so a fresh container never comes up enabled.
                         e.PreparedItem.CheckState = ToggleState.On;
                         e.PreparedItem.IsEnabled = false;
-                        break;
+                    }
+                    else if (!appliedPreselections.Contains(preparedSourceItem))
+                    {
+                        // Unlocked items are checked only on their first preparation, so an
+                        // uncheck by the user survives later preparations of the same item.
+                        appliedPreselections.Add(preparedSourceItem);
+                        e.PreparedItem.CheckState = ToggleState.On;
+                    }
                 }
             }
         }
